Uploading a package gives the caller no sign of life until the service has answered. With a large package the user cannot tell a slow upload from a stalled one, and the whole body is probably held in memory before it leaves the machine.

A caller of Upload should be able to ask for the percentage sent so far, and that figure should follow what is really going out. The body should be sent as the file is read. It is acceptable that a redirect demanding the body again now fails the upload. Existing calls must keep compiling, with the same request content and results.

Upload is a single blocking call that hands back a bool and a string. Between the moment it starts and the moment the response body has been read, nothing comes out of it. I know that the main window runs it inside a worker's DoWork handler with the active package's file name, so the interface stays alive, but the worker has nothing to show beyond the fact that it is busy.

The obvious move is to call something from the loop that copies the file into the request stream. That alone gives a misleading number. The present code never states a content length and never turns off write buffering, and on the .NET Framework HttpWebRequest buffers written data by default. The loop therefore most likely fills a memory buffer, and the network transfer happens later, inside GetResponse. A percentage taken there would race to the end and then sit still for the entire real transfer.

The same fact undermines the comment above the loop, which says that the 8 KB chunks keep large packages from ever being fully loaded in memory. The read side is chunked, but the request object probably accumulates everything on the write side. So honest progress and the memory promise need the same cure: the request has to send bytes as they are written.

For that I set AllowWriteStreamBuffering to false on the upload request and give it a ContentLength before asking for the request stream. The alternative is SendChunked, which avoids knowing the length. I reject it because it changes what the service receives at the transport level, and I have no evidence that the service accepts chunked requests. A declared length is what a buffered request normally ends up sending anyway, so it is the quieter choice.

Knowing the length in advance means the body can no longer be assembled piecemeal while writing. Everything except the file is small, so I build the part before the file content as one byte array in BuildUploadHead and the closing boundary as another. The length is then those two arrays plus the length of the opened file. The literal texts, their order and the UTF-8 encoding stay exactly as they are, including the UploadFolder field with the value Self, so the service sees the same multipart body.

The file now has to be opened before the request stream rather than inside it. That has a small benefit: a missing or locked package fails before any connection is attempted. The exception still reaches the same catch and is still reported with the prefix "Could not upload at this time: ". The open mode keeps FileShare.Read, which matters more than before, because it stops another process from opening the file for writing and changing its size after the length has been declared.

A fixed length brings one trap. If reading the file fails halfway, closing the request stream with bytes still owed raises its own exception, and a using block would let that one replace the real cause. So I close the stream only after the body is complete, and on any failure I abort the request and rethrow. The abort releases the connection, and the message that reaches the caller is the one that explains what went wrong.

For the interface I choose an additional Upload overload that takes an Action of int, with the current two-argument form forwarding a null callback. An event on the class would also work, but this object is a process-wide singleton, so every subscriber would have to remember to detach or be kept alive by it. A callback belongs to one call and disappears with it. The existing call in the main window compiles untouched, and moving it to the new form is a separate step.

The percentage is measured over the whole body, not just the file. That avoids a division by zero for an empty package, since the surrounding text is never empty, and it makes 100 mean that every byte, including the closing boundary, has been written. Integer division keeps the value at 99 or lower until then. The callback runs only when the whole number changes, so a large package causes at most about a hundred calls rather than one per 8 KB chunk.

Take a file named a.zip of 20000 bytes. With a tick count that prints as 15 hexadecimal digits, the text before the file is 217 bytes and the closing boundary is 27, so the body is 20244 bytes. Under the present lines the loop writes 8192, 8192 and 3616 bytes, and the caller hears nothing. Under the new lines, with the same three reads, the running totals are 8409, 16601 and 20217, which report 41, 82 and 99, and the closing boundary brings 100. An empty a.zip gives a body of 244 bytes and a single report of 100.

Reaching 100 does not mean success. The service still has to answer, and the method still returns true only for an OK status, so the documentation of the callback says so. It also says that the callback runs on the thread that calls Upload. For the main window that is the worker thread, so a handler there should pass the value on rather than touch controls directly. If the callback itself throws, the upload is aborted and reported as failed through the existing catch, which I find better than silently continuing.

Turning off buffering has a cost: the request can no longer replay its body. If the service answers with a redirect that expects the same POST again, the framework refuses, and the upload ends in the catch with a failure message, where a buffered request could have followed it. I accept that, because replaying means holding the entire package, which is the thing being removed. Whether the deployed service ever redirects this path still has to be checked.

The timing of errors shifts as well. A dropped connection during the transfer now surfaces from the write rather than from GetResponse. Both still lead to the same catch with upStatus false, but its comment names only GetResponse, so I reword it. The default request timeout probably covered the entire buffered transfer before, whereas now it should cover only the connection and the wait for an answer, with each write under its own limit. For slow links that is an improvement.

A test should run against a small local listener with a session cookie in place. It should pin that the received body has the two parts in order with the file bytes intact, that the declared length equals the bytes received, and that the reported values strictly increase and finish on exactly 100. An empty file, a missing file and a callback that throws deserve cases of their own, the last two checking for a false result with the original message in it. The two-argument call should produce the same body, apart from the boundary, which depends on the clock.

@@ -224,6 +224,22 @@
         /// <returns>True if OK response returned.</returns>
         public bool Upload(string fileName, out string result)
         {
+            return Upload(fileName, null, out result);
+        }
+
+        /// <summary>
+        /// Uploads file as backend to the logged in user and reports how much has been sent.
+        /// </summary>
+        /// <param name="fileName">File to upload.</param>
+        /// <param name="progress">
+        /// Receives the percentage of the request body sent so far, each time the whole number
+        /// changes. Called on the thread that runs the upload; may be null. A value of 100 means
+        /// that everything was sent, not that the service accepted it.
+        /// </param>
+        /// <param name="result">Output of the server response as JSON string.</param>
+        /// <returns>True if OK response returned.</returns>
+        public bool Upload(string fileName, Action<int> progress, out string result)
+        {
             bool upStatus = false;
 
             try
@@ -239,6 +255,9 @@
                 string bnd = @"----" + DateTime.Now.Ticks.ToString("x");
                 HttpWebRequest createRequest = null;
                 createRequest = WebRequest.Create(_webURL + "/models/upload") as HttpWebRequest;
+                // Without this the request collects the whole body in memory and sends it only in
+                // GetResponse, which would also make the reported progress meaningless.
+                createRequest.AllowWriteStreamBuffering = false;
                 createRequest.Accept = "application/json, text/javascript, */*";
                 createRequest.ContentType = "multipart/form-data; boundary=" + bnd;
                 createRequest.Method = "POST";
@@ -247,37 +266,29 @@
                 createRequest.KeepAlive = false;
                 createRequest.AutomaticDecompression = DecompressionMethods.None;
 
-                // Each part opens with CRLF, dash dash, boundary; the closing form adds two
-                // trailing dashes.
-                byte[] beginBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + bnd + "\r\n");
+                // The closing boundary has two trailing dashes.
+                byte[] headBytes = BuildUploadHead(bnd, fileName);
                 byte[] endBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + bnd + "--\r\n");
 
-                byte[] buffer = new byte[8192];
-                int dataSize = 0;
-
-                using (var inStream = createRequest.GetRequestStream())
-                {
-                    byte[] writeBytes;
-                    // First form field UploadFolder carries the literal value Self.
-                    writeBytes = System.Text.Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"UploadFolder\"\r\n\r\nSelf");
-                    inStream.Write(beginBytes, 0, beginBytes.Length);
-                    inStream.Write(writeBytes, 0, writeBytes.Length);
-
-                    writeBytes = System.Text.Encoding.UTF8.GetBytes(String.Format("Content-Disposition: form-data; name=\"files[]\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", Path.GetFileName(fileName)));
-                    inStream.Write(beginBytes, 0, beginBytes.Length);
-                    inStream.Write(writeBytes, 0, writeBytes.Length);
-
-                    using (Stream outFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // Streams the file in 8 KB chunks so large packages are never fully loaded
-                        // in memory.
-                        while ((dataSize = outFile.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            inStream.Write(buffer, 0, dataSize);
-                        }
-                    }
-
-                    inStream.Write(endBytes, 0, endBytes.Length);
+                using (Stream outFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // An unbuffered request must know its exact length up front.
+                    long totalSize = headBytes.Length + outFile.Length + endBytes.Length;
+                    createRequest.ContentLength = totalSize;
+
+                    try
+                    {
+                        // Closed only after the complete body is written: closing it early throws
+                        // and would hide the real cause of a failure.
+                        Stream inStream = createRequest.GetRequestStream();
+                        WriteUploadBody(inStream, headBytes, outFile, endBytes, totalSize, progress);
+                        inStream.Close();
+                    }
+                    catch
+                    {
+                        createRequest.Abort();
+                        throw;
+                    }
                 }
 
 
@@ -298,8 +309,8 @@
             }
             catch (Exception ex)
             {
-                // Non-success HTTP codes raise WebException from GetResponse and end up here with
-                // upStatus still false.
+                // Failures while the body is being sent and non-success HTTP codes, which raise
+                // WebException from GetResponse, all end up here with upStatus still false.
                 result = "Could not upload at this time: " + ex.Message;
             }
 
@@ -307,6 +318,59 @@
         }
 
         #endregion // Commands
+
+        #region Upload Helpers
+
+        /// <summary>
+        /// Builds the part of the upload body that precedes the file content.
+        /// </summary>
+        private static byte[] BuildUploadHead(string bnd, string fileName)
+        {
+            // Each part opens with CRLF, dash dash, boundary.
+            string partStart = "\r\n--" + bnd + "\r\n";
+            StringBuilder headBuilder = new StringBuilder();
+
+            // First form field UploadFolder carries the literal value Self.
+            headBuilder.Append(partStart);
+            headBuilder.Append("Content-Disposition: form-data; name=\"UploadFolder\"\r\n\r\nSelf");
+
+            headBuilder.Append(partStart);
+            headBuilder.AppendFormat("Content-Disposition: form-data; name=\"files[]\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", Path.GetFileName(fileName));
+
+            return System.Text.Encoding.UTF8.GetBytes(headBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the complete upload body and reports the percentage sent along the way.
+        /// </summary>
+        private static void WriteUploadBody(Stream inStream, byte[] headBytes, Stream outFile, byte[] endBytes, long totalSize, Action<int> progress)
+        {
+            byte[] buffer = new byte[8192];
+            int dataSize = 0;
+            int lastPercent = -1;
+            long sentSize = headBytes.Length;
+
+            inStream.Write(headBytes, 0, headBytes.Length);
+
+            // Streams the file in 8 KB chunks so large packages are never fully loaded in memory.
+            while ((dataSize = outFile.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                inStream.Write(buffer, 0, dataSize);
+                sentSize += dataSize;
+
+                // Stays below 100 here because the closing boundary is still to come.
+                int percent = (int)(sentSize * 100 / totalSize);
+                if (progress != null && percent != lastPercent)
+                    progress(percent);
+                lastPercent = percent;
+            }
+
+            inStream.Write(endBytes, 0, endBytes.Length);
+            if (progress != null)
+                progress(100);
+        }
+
+        #endregion // Upload Helpers
 
     }
 }
